The map list can only be narrowed by kind and by the sub-filter chips. There is no way to find a particular spot by its coordinates, its server or a word in its info, such as a shield owner's tag. The list also renders at most 200 rows and silently drops the rest, so an item far down a long list simply cannot be reached. Please add a text search above the list. It should match coordinates (including a pasted "x:y" or "x, y"), an exact server written as "s123", and info text. Several words should narrow the list together. The query should survive kind switches, the periodic refresh and screen rotation.

Today the activity builds a header, the kind chips, an optional row of sub-filter chips, a count line and a scrolling list. `Refresh` takes `MapList.Snapshot(_kind)`, filters it through `Match`, which delegates to `MapList.MatchesFilter(it, _subs)`, and then adds rows until `cap` is reached. `cap` is 200, and `shown++ >= cap` stops the loop. The count text still reports the full `items.Count`, so a user may see that there are 350 entries while only 200 rows exist. The sub-filters are coarse: level, mission stage, ghost type, or alliance tag for shields. None of them lets someone answer "is 512:733 already in my list?" or "what do I have on server 812?".

The file already imports `Android.Views.InputMethods` without using anything from it, so a text entry with keyboard handling fits the file naturally. I add a search box directly under the sub-filter row. It narrows whatever the kind and sub-filter chips already selected, so the chips keep their meaning and the search is one more condition in the same `Where` chain. This is better than folding the query into `_subs`. Those sets are persisted per kind through `AlarmPrefs.SetKindFilter`, and that stored format is probably read elsewhere, by the alarm side. A free-text query has no business there, and I want it to stay a view-only, in-memory filter.

The matching rules come from what a row shows. The header displays `(X, Y)` and an `s{Server}` badge. The sub line or badge shows `Info`. `CopyCoord` puts `X:Y` on the clipboard. So I build one haystack per item, `"{X}:{Y} {Info}"`, and split the query on spaces. Every piece must match, which gives AND semantics. Before matching, a piece has its commas turned into colons and surrounding parentheses trimmed. That means the coordinate as displayed, `(123, 456)`, the same text typed by hand, and the clipboard form `123:456` all work.

Server gets special treatment. A piece that is `s` or `S` followed only by digits is compared numerically with `it.Server` rather than as a substring. Otherwise "s81" would also catch 812 and 1814, and server numbers are exactly the thing people want to pin. I do not put the server into the haystack, so a bare number never accidentally matches a server instead of a coordinate.

Some examples, for an item with X=123, Y=456, Server=812 and Info "[ABC] Foo". Under the present code there is no query at all, and the item appears whenever the chips allow it. Under the new code the query "123,456" becomes the piece "123:456", which is contained in "123:456 [ABC] Foo", so the item shows. "(123, 456)" splits into "(123," and "456)". After the comma replacement and the trim these are "123:" and "456", and both are contained. "s812 abc" passes the server check, and "abc" matches "[ABC]" case-insensitively. "s81" parses to 81, which is not 812, so the item is hidden. "123:45" still matches "123:456" as a substring. That is deliberate: while someone is typing a coordinate the list narrows progressively instead of staying empty until the last digit.

Edge cases. An empty or whitespace-only query trims to nothing, and `MatchesQuery` returns true, so behaviour with an empty box is identical to today. A lone "s" is shorter than two characters and falls through to substring matching, which is harmless. A server token with too many digits fails `int.TryParse` and hides the item rather than throwing. Items with `Server` 0 never match an `sN` token for positive N, which is correct because no badge is shown for them. Info may be empty, and the haystack then just ends with a space.

The search box itself is an `EditText` inside a rounded `Surface` container with a `Line` stroke. That matches `Round` as the chips use it. The field's own background is cleared so only the container shape shows. The hint is a language-neutral sample, "x:y · s123 · [ABBR]". This keeps me from inventing new `Loc` keys, which would have to exist in the localisation tables elsewhere. Every other user-facing string here goes through `Loc`, and a format sample needs no translation.

A small "✕" clears the field. It is visible only while there is text. Clearing also hides the keyboard. The IME action is set to Search, and pressing it (or Done) hides the keyboard and drops focus through a helper. That helper uses `InputMethodManager`, cast from `GetSystemService` the same way `CopyCoord` casts the clipboard service.

Refreshing happens on every text change by calling `Refresh`, which already rebuilds the row views from scratch. With at most 200 rows that is cheap enough per keystroke, and it needs no debounce. The five-second `Tick` also calls `Refresh`, and because `_query` is a field the filter persists across those rebuilds. The `EditText` is built once in `OnCreate` and never recreated, so focus and the cursor survive the timer too. Switching kinds clears `_subs` but does not touch `_query`. I want exactly that: someone searching "s812" can flip between zombies and shields and see that server in each.

Rotation recreates the activity. Views created in code have no ids, so the platform will not restore the `EditText` contents on its own. I save `_query` in `OnSaveInstanceState` under "ml_query" and read it back from the bundle in `OnCreate` before the box is built. The box is then filled before its `TextChanged` handler is attached, and the clear button's visibility is set from the restored value. The initial `Refresh` at the end of `OnCreate` already applies it.

One interaction needs care. When a row is tapped while the keyboard is up, the copy toast appears behind the keyboard and the list stays half-covered. So the tap action on a row now hides the keyboard before `CopyCoord`. Long press and swipe keep their current behaviour.

Other parts of the program are unaffected. `MainActivity` still starts this activity with a plain intent. No public name changes. `MapList`, `AlarmPrefs` and the persisted kind filters are read and written exactly as before. The class summary comment lists the interactions, so I extend it to mention the search.

A test should pin down several things. An empty query leaves the visible list identical to today. "x, y", "(x, y)" and "x:y" all find the same item. An `sN` token matches the server exactly and never as a prefix. Several tokens combine with AND. The query stays applied after a kind switch, after a timer refresh and after a rotation. It should also confirm that an item beyond the 200th position becomes reachable once a query narrows the list below the cap.

@@ -16,7 +16,8 @@
 namespace LastWar.Collector;
 
 /// <summary>
-/// 맵 항목 목록 — 좌표/시간/레벨/서버. 종류 칩으로 필터링, 항목 클릭=복사, 좌스와이프=삭제 버튼, 길게 누르기=삭제.
+/// 맵 항목 목록 — 좌표/시간/레벨/서버. 종류 칩으로 필터링, 검색창(좌표 x:y / s서버 / 정보 텍스트)으로 좁히기,
+/// 항목 클릭=복사, 좌스와이프=삭제 버튼, 길게 누르기=삭제.
 /// 이전 위젯보다 조금 더 세련된 톤(군청 그라디언트 + 라운드 + 살짝 떠 있는 그림자).
 /// </summary>
 [Android.App.Activity(Label = "위치 목록")]
@@ -49,6 +50,9 @@
     TextView _empty = null!;
     Handler? _timer;
     string? _revealed;   // 스와이프로 삭제 버튼을 연 행(Kind:Key) — 주기 갱신 후에도 유지
+    EditText _search = null!;
+    TextView _searchClear = null!;
+    string _query = "";  // 검색어 — 종류 전환/주기 갱신/회전 후에도 유지
 
     int Dp(int v) => (int)(v * Resources!.DisplayMetrics!.Density);
 
@@ -101,6 +105,10 @@
         _subScroll.AddView(_subRow);
         root.AddView(_subScroll, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent) { TopMargin = Dp(6) });
 
+        // 검색 (좌표/서버/정보) — 목록이 길어 표시 한도(200)를 넘겨도 원하는 항목을 찾을 수 있게
+        if (b != null) _query = b.GetString("ml_query") ?? "";
+        root.AddView(BuildSearch(), new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent) { TopMargin = Dp(8) });
+
         _empty = new TextView(this) { TextSize = 13 };
         _empty.SetTextColor(TextSec);
         _empty.SetPadding(Dp(2), Dp(10), 0, Dp(6));
@@ -135,6 +143,58 @@
         d.SetCornerRadius(Dp(radius));
         if (stroke != null) d.SetStroke(Dp(1), stroke.Value);
         return d;
+    }
+
+    View BuildSearch()
+    {
+        var box = new LinearLayout(this) { Orientation = Orientation.Horizontal };
+        box.SetGravity(GravityFlags.CenterVertical);
+        box.Background = Round(Surface, 14, Line);
+        box.SetPadding(Dp(12), 0, Dp(4), 0);
+
+        var icon = new TextView(this) { Text = "⌕", TextSize = 16 };
+        icon.SetTextColor(TextDim);
+        box.AddView(icon);
+
+        _search = new EditText(this) { TextSize = 14, Hint = "x:y · s123 · [ABBR]" };
+        _search.SetTextColor(TextPri);
+        _search.SetHintTextColor(TextDim);
+        _search.Background = null;
+        _search.SetSingleLine(true);
+        _search.ImeOptions = ImeAction.Search;
+        _search.SetPadding(Dp(8), Dp(8), Dp(8), Dp(8));
+        _search.Text = _query;
+        _search.TextChanged += (_, _) =>
+        {
+            _query = _search.Text ?? "";
+            _searchClear.Visibility = _query.Length > 0 ? ViewStates.Visible : ViewStates.Gone;
+            Refresh();
+        };
+        _search.EditorAction += (_, e) =>
+        {
+            if (e.ActionId == ImeAction.Search || e.ActionId == ImeAction.Done) { HideKeyboard(); e.Handled = true; }
+            else e.Handled = false;
+        };
+        box.AddView(_search, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
+
+        _searchClear = new TextView(this) { Text = "✕", TextSize = 14 };
+        _searchClear.SetTextColor(TextSec);
+        _searchClear.SetPadding(Dp(10), Dp(6), Dp(10), Dp(6));
+        _searchClear.Visibility = _query.Length > 0 ? ViewStates.Visible : ViewStates.Gone;
+        _searchClear.Click += (_, _) => { _search.Text = ""; HideKeyboard(); };
+        box.AddView(_searchClear);
+        return box;
+    }
+
+    void HideKeyboard()
+    {
+        try
+        {
+            var imm = (InputMethodManager)GetSystemService(InputMethodService)!;
+            imm.HideSoftInputFromWindow(_search.WindowToken, HideSoftInputFlags.None);
+            _search.ClearFocus();
+        }
+        catch { }
     }
 
     TextView Badge(string text, Color txt, Color bg, Color? stroke = null, bool bold = true)
@@ -240,6 +300,27 @@
 
     bool Match(MapItem it) => MapList.MatchesFilter(it, _subs);
 
+    // 검색어: 공백으로 나눈 조각이 모두 맞아야 함(AND).
+    // "s123" = 서버 정확히 일치, 나머지는 "X:Y 정보" 에서 대소문자 무시 부분일치 (쉼표→콜론, 괄호 제거: "(x, y)"도 OK)
+    bool MatchesQuery(MapItem it)
+    {
+        var q = _query.Trim();
+        if (q.Length == 0) return true;
+        string hay = $"{it.X}:{it.Y} {it.Info}";
+        foreach (var raw in q.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var tok = raw.Replace(',', ':').Trim('(', ')');
+            if (tok.Length == 0) continue;
+            if (tok.Length > 1 && (tok[0] == 's' || tok[0] == 'S') && tok.Skip(1).All(char.IsDigit))
+            {
+                if (!int.TryParse(tok.Substring(1), out var sv) || it.Server != sv) return false;
+                continue;
+            }
+            if (hay.IndexOf(tok, StringComparison.OrdinalIgnoreCase) < 0) return false;
+        }
+        return true;
+    }
+
     // info의 "[ABBR]..." 에서 ABBR 부분만
     static string ExtractAbbr(string info)
     {
@@ -254,6 +335,12 @@
         Refresh();
         _timer ??= new Handler(Looper.MainLooper!);
         Tick();
+    }
+
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+        outState.PutString("ml_query", _query);
     }
 
     protected override void OnPause()
@@ -293,7 +380,7 @@
     {
         if (_listBox == null) return;
         _listBox.RemoveAllViews();
-        var items = MapList.Snapshot(_kind).Where(Match).ToList();
+        var items = MapList.Snapshot(_kind).Where(Match).Where(MatchesQuery).ToList();
         _empty.Text = items.Count == 0 ? Loc.T("mlEmpty") : Loc.F("mlCountFmt", items.Count);
         int cap = 200;
         int shown = 0;
@@ -338,7 +425,7 @@
         wrap.AddView(del);
 
         var gd = new Android.Views.GestureDetector(this, new RowGestures(
-            onTap: () => CopyCoord(it),
+            onTap: () => { HideKeyboard(); CopyCoord(it); },
             onLongPress: () => DoDelete(it),
             onSwipeLeft: () => { del.Visibility = ViewStates.Visible; _revealed = it.Kind + ":" + it.Key; },
             onSwipeRight: () => { del.Visibility = ViewStates.Gone; _revealed = null; }));
